When a warp start is refused because of rest time, the player sees the message and then finds both popup buttons dead, cancel included. Keep the cancel choice usable after that refusal, as long as tickets remain, so the player can still start without warping.

OnWarpStart calls SetButtonEnabled(false) before it asks Global.Util.IsWarpRestTime(). During rest time it shows MSG_WarpDisable and returns, so no start packet goes out and both buttons stay off. Only the warp has been refused, yet the cancel choice, which sends SendStartPacket(false), is lost with it.

I turn cancelButton back on inside the rest-time branch and leave warpButton off. Calling SetButtonEnabled(true) there would be shorter, but it takes one value for both buttons and would invite the player to press a warp that has just been refused. Cancel comes back only while Global.Player.GameTicket.TickCount is above zero, because a start without warp probably uses a ticket too. The result panel code calls SetButtonEnabled(true) on this handler, so the warp button should return through that route, probably when the popup is next opened.

Re-enabling cancel is not enough by itself, because the two guards are crossed: OnWarpStart tests cancelButton and OnWarpCancle tests warpButton. That works only while the buttons always match. With warp off and cancel on, OnWarpCancle would return at once and OnWarpStart would still accept a call. Each handler therefore has to test its own button. Other code that switches one of these public buttons separately would notice the swap; I expect there is none, but that needs checking. The comments describing the old pairing have to follow.

Take rest time with TickCount 3 and both buttons on. At present a warp click shows the message and leaves both off, and a following OnWarpCancle returns at its guard. With the new lines the same click leaves warp off and cancel on, and OnWarpCancle goes on to send the start with false. If TickCount is 0 when the branch runs, cancel stays off as it does now. A test should pin down both counts, that a refused warp sends no packet, and that a second OnWarpStart returns early.

@@ -4,7 +4,8 @@
  * same GameObject runs, and the enum member names must match the handler names exactly. Warp start
  * and warp cancel both disable the buttons first, so later clicks are ignored, and then ask the
  * result panel to send a start packet with true or false. Back hides the popup and restores the
- * result panel's buttons.
+ * result panel's buttons. A warp start refused for rest time sends no packet and turns the cancel
+ * button back on while tickets remain, so the player can still start without the warp.
  */
 using UnityEngine;
 
@@ -43,15 +44,17 @@
     }
     void OnWarpStart()
     {
-        // Within this class both buttons are always switched together, so either one shows whether
-        // a click is still accepted. A second click after SetButtonEnabled(false) returns here.
-        if (!cancelButton.isEnabled)
+        // Each handler checks its own button, because a warp refused for rest time leaves only
+        // cancel enabled. A second click after SetButtonEnabled(false) returns here.
+        if (!warpButton.isEnabled)
             return;
 
         SetButtonEnabled(false);
-        // On this path the buttons stay disabled after the message box is shown.
         if (Global.Util.IsWarpRestTime())
         {
+            // Only the warp is refused, so starting without it stays possible while tickets remain.
+            // The warp button stays disabled until SetButtonEnabled(true) is called again.
+            cancelButton.isEnabled = Global.Player.GameTicket.TickCount > 0;
             CommonMessageBox.Instance.SendMsg(eMessage.MSG_WarpDisable, CommonMessageBox.MessageType.OK_MODE, null);
             return;
         }
@@ -65,7 +68,7 @@
     }
     void OnWarpCancle()
     {
-        if (!warpButton.isEnabled)
+        if (!cancelButton.isEnabled)
             return;
 
         SetButtonEnabled(false);
